Code that reads many numeric parameters from many loads pays a fixed cost on every read. On the .NET Framework, each call through this COM interface makes the runtime walk the managed call stack to demand unmanaged-code permission, even when the call only fetches one double. Reading limits, radii, angles or magnitudes in a loop repeats that walk each time.

Make the getters that return a single double cheaper to call. Their signatures, results, error behaviour and native call order must stay as they are. For these getters only, checking just the direct caller's permission, once, is acceptable. All other members keep the per-call check.

The interface is a thin declaration over a native object, so there is no managed algorithm here to speed up. What can be reduced is the fixed cost around each call. Getters such as getWidth or getLimitBCMin take one ref double and nothing else. A double has the same representation on both sides, so marshaling it is already about as cheap as it gets.

The remaining cost I can influence from a declaration is the permission check. On the .NET Framework, a call into unmanaged code through a COM interface demands unmanaged-code permission, and that demand walks the managed call stack. Nothing on the present getters opts out of it. The native side of such a getter probably does little more than return a number, so the overhead of the call is likely a noticeable share of the total.

The framework has an attribute for exactly this case, SuppressUnmanagedCodeSecurity in System.Security. Putting it on a method replaces the run-time stack walk with a link demand, which looks only at the immediate caller, once, when that caller is compiled just in time. It needs one new using directive and nothing from outside the standard library.

Placing the attribute on the interface itself would be a single line, but it would cover every member. That includes members such as updateAfterResume and renumberInternalRemotePointIdBasedOnMaxNodeId, which by their names change state and probably do enough work that a stack walk hardly matters. I prefer to give up the per-call check only where the call is small and read-only, so I mark individual methods.

The rule I use is that a getter qualifies when its only parameter is one ref double. That rule can be checked from the signature alone, without knowing what the native side does. It takes in getPhaseAngle, getTheMagnitudeAtCurrentTime, getLoadPinballSize, the impedance, velocity and pressure references, getNormalStiffness, getRpmSelection, and the long run from getMaximumIncidentAngle to getLimitBCMaxZ. It leaves out setPhaseAngle and setMaximumIncidentAngle, which sit right beside marked getters. It also leaves out getRpmVarying, which returns a bool.

Another way to cut the overhead would be one call that returns several values, for instance all eight limits together. The native interface would have to offer that, and a member added here without a native counterpart would shift every later slot. A managed helper that loops over the existing getters would save nothing, because it would make the same number of native calls. Switching to PreserveSig is no better, since it would stop failure codes from being raised as exceptions and would change what callers see.

As an example, take a caller that reads the eight limit values, from getLimitBCMin to getLimitBCMaxZ, on 1000 loads. With the present declarations that is 8000 native calls and 8000 permission demands. With the attribute it is still 8000 native calls, but the run-time demands for them are gone. If the native object holds 2.5 as the minimum, getLimitBCMin writes 2.5 into the ref variable in both cases. If the native method returns the failure code 0x80004005 instead, a COMException is raised in both cases, because the HRESULT handling does not depend on this attribute.

The attribute occupies no vtable slot, and I neither reorder nor retype any member, so the slot order that the header comment warns about holds. Callers still pass an initialized ref double and need no source change. One difference is real: if a direct caller has the permission but some code further up the stack does not, these getters no longer fail on account of that distant caller. For an application running in full trust, which is probably how this interop layer is used, nothing observable changes except the cost. On newer .NET runtimes, which have no such demand, the attribute has no effect and there is no gain.

The choice also has to be explained where the next maintainer will look, because a mix of marked and unmarked members otherwise looks accidental. I state the rule in the header comment, next to the notes on slot order and HRESULTs, and put a short summary on getPhaseAngle, the first getter it applies to. Both say that setters are left out on purpose.

A test can pin the rule down by reflection, without the native library. Every method of IDSLoad whose only parameter is a by-ref double should carry the attribute, and no other method should. A second assertion should compare the declared method order with a fixed list, since a shifted slot is the most damaging mistake possible in this interface. The actual gain still has to be measured against a live native object on the target framework, and I would compare a loop over one marked getter before and after rather than assume a figure.

@@ -7,9 +7,16 @@
  * later slot. None of the members use PreserveSig, so each one maps to a native call that returns
  * an HRESULT, and a failure code is raised as an exception. Most getters return values through ref
  * parameters, so callers must initialize the variable before the call.
+ *
+ * Getters whose only parameter is one ref double carry SuppressUnmanagedCodeSecurity, because they
+ * may be read many times in a loop. On the .NET Framework this replaces the stack walk that the
+ * runtime makes on every call with a single link demand on the direct caller. Setters, update
+ * methods and all other members keep the check on every call. The attribute takes no vtable slot
+ * and does not change marshaling or HRESULT handling.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 
 
 namespace Melmedex.Common.Interop.DSObjects
@@ -47,6 +54,11 @@
         /// </summary>
         void getDefinedState(ref DSObjectTypes.eObjectState pVal, ref uint error);
         
+        /// <summary>
+        /// Like every getter whose only parameter is one ref double, this one skips the stack walk
+        /// for unmanaged-code permission; the matching setter deliberately does not.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         void getPhaseAngle(ref double pPhaseAngle);
         
         void setPhaseAngle(double phaseAngle);
@@ -153,6 +165,7 @@
         
         void setBodyAssignedTo(uint BodyAssignedToID);
         
+        [SuppressUnmanagedCodeSecurity]
         void getTheMagnitudeAtCurrentTime(ref double magValue);
         
         void getRemotePointSelection(ref uint pRemotePointSelectionID);
@@ -167,6 +180,7 @@
 
         void migrateDataToRemotePoint();
 
+        [SuppressUnmanagedCodeSecurity]
         void getLoadPinballSize(ref double pVal);
 
         void updateAfterResume();
@@ -178,10 +192,13 @@
         void getLocation(
             [Out]out double x, [Out]out double y, [Out]out double z);
 
+        [SuppressUnmanagedCodeSecurity]
         void getMaterialImpedance(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getReferenceVelocity(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getReferencePressure(ref double pVal);
 
         void createDefaultRemotePoint();
@@ -225,6 +242,7 @@
 
         void getUpdateContactStiffness(ref DSObjectTypes.DSUpdateContactStiffness eUpdateContactStiffness);
 
+        [SuppressUnmanagedCodeSecurity]
         void getNormalStiffness(ref double pNormalStiffness);
 
         void isTabular(ref sbyte pFlag);
@@ -271,58 +289,84 @@
         /// </summary>
         void updateMagnitudeOfAcousticMassSource([MarshalAs(UnmanagedType.Struct)] object newVal, sbyte pIsScopingChanged);
 
+        [SuppressUnmanagedCodeSecurity]
         void getMaximumIncidentAngle(ref double pPhaseAngle);
 
         void setMaximumIncidentAngle(double phaseAngle);
 
+        [SuppressUnmanagedCodeSecurity]
         void getPressureAmplitudeOfIncidentWave(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getVelocityAmplitudeOfIncidentWave(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getAnglePhi(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getAngleTheta(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getRadiusOfReferenceSphere(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getReferencePowerSpectralDensity(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getFluidDensity(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getRadiusOfPulsatingSphere(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getDipoleLength(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getXComponentOfUnitDipoleVector(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getYComponentOfUnitDipoleVector(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getZComponentOfUnitDipoleVector(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getWidth(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getHeight(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getRadius(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getInnerRadius(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getOuterRadius(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMin(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMax(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMinX(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMaxX(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMinY(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMaxY(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMinZ(ref double pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getLimitBCMaxZ(ref double pVal);
 
         void getIsValidForFollowerLoad(ref bool pVal);
@@ -335,6 +379,7 @@
 
         void getRpmVarying(ref bool pVal);
 
+        [SuppressUnmanagedCodeSecurity]
         void getRpmSelection(ref double pVal);
 
         void renumberInternalRemotePointIdBasedOnMaxNodeId();
